Uninstalling from the parent section always deletes settings.dat and its backup, so the PIN, the chosen settings and the child's progress are lost. A parent who uninstalls only to reinstall or move to a fresh download has to start from scratch. Uninstall should optionally keep the saved settings files and still remove the program, logs, shortcuts, startup entry and handoff files. When settings are kept on purpose, the remaining install folder must not be reported as a failure. The existing full uninstall must behave exactly as it does today.

Today `Uninstaller.Remove` walks a fixed array of names and deletes each one that exists. That array includes "settings.dat", "settings.dat.bak" and "settings.dat.tmp". After the loop it removes the directory non-recursively, but only when `GetFileSystemEntries` finds it empty. Otherwise it adds "Giữ lại file khác trong …" to the failures. `RemovalPlan` carries only the directory, the allowed directory and the two shortcut paths. So neither the worker nor whatever builds a plan has any way to say "leave the settings alone".

The updater path already treats the settings as worth keeping. Its messages say "Cài đặt và tiến độ vẫn được giữ", and `Apply` reinstalls from `LoadSettings(locations.Config)`, falling back to the .bak copy. A kept settings.dat is therefore probably enough for a later run of a newer download to route through the install path and carry the PIN and progress forward. Uninstall is the one operation that throws all of that away, with no option to avoid it.

I want the option to live on the plan, because `Remove` is the function that decides what gets deleted. I add a public `KeepSettings` boolean to `RemovalPlan`. Its default is false, so any code that builds a plan today gets the same behaviour. A plain field matches how the other members of that class are declared. A separate parameter to `Remove` would change the signature that other code probably calls with three arguments.

I keep two files: "settings.dat" and "settings.dat.bak". "settings.dat.tmp" is deliberately not kept. It is a save in progress, and `LoadSettings` never reads it, so leaving it behind would only leave clutter. I put the two names in a small static array next to `Full`. A helper, `IsKeptSetting`, answers whether a given name is protected under a given plan. It compares with `StringComparer.OrdinalIgnoreCase`, like the other `Full`-based path comparisons in this class. Both the deletion loop and the directory check go through that helper, so the two places cannot drift apart.

In the deletion loop, kept names are skipped with `continue` before the try block. They are neither deleted nor reported. The loop body becomes a braced block so that the skip and the existing try/catch sit together. The try/catch itself stays unchanged, along with its message text and its per-file failure entries.

The directory step needs more care. With `KeepSettings` set and the settings files present, the folder is never empty after the loop. Today's logic would then add the "Giữ lại file khác" message, and the uninstall would look partly failed even though it did exactly what was asked. I count how many entries are kept settings. The directory is still deleted only when it has no entries at all. The "unknown files" message is added only when there are more entries than kept ones. A stray user file next to a kept settings.dat is still reported, just as today. The folder itself stays, which it must, because the settings live in it.

The harder part is getting the choice from the UI process to the temp-copy worker. `Start` writes uninstall.request as three lines: token, process id and copy path. It launches the copy with "--uninstall-worker " plus the token. The argument parsing that calls `Run(token)` lives elsewhere, and I do not want to depend on changing it. A new command-line switch would need that parser to learn about it. Instead the choice travels in the request file itself. When `keepSettings` is true, `Start` appends a fourth line reading "keep-settings". When it is false, it writes the same three lines it writes today. The file a full uninstall produces is therefore byte-for-byte what it was. The request file is transient, written and read by the same executable image, since the worker is a copy of the running exe. This is not a stored format anything else depends on.

`Start()` stays as a public parameterless method and forwards to a new `Start(bool keepSettings)` overload. Existing callers keep compiling and keep the full removal. The UI can opt in by calling the overload. Building the line list as a `List<string>` and then calling `ToArray()` keeps the same `File.WriteAllLines(string, string[])` call shape that is used now.

On the worker side, `Run` currently demands `lines.Length != 3` to be false. I compute `keepSettings` as `lines.Length == 4 && lines[3] == "keep-settings"`. The length test becomes `(lines.Length != 3 && !keepSettings)`. A file with four lines is accepted only when its last line is exactly the marker. Any other fourth line, or five or more lines, is still rejected with "Yêu cầu gỡ chưa đúng. Chưa xóa file nào." The ordering still protects the `lines[0]` access. If the length is neither 3 nor a marked 4, the first operand is true and the rest of the condition is never evaluated. So an empty or one-line file behaves as it does now. The token, process id, path and temp-copy checks are untouched. The resulting flag is passed as `KeepSettings` in the `RemovalPlan` that `Run` builds.

Two examples make the difference concrete. First, a request whose lines are the token, "4120" and the copy path. Under the present lines it passes the length check and removes everything, including settings.dat. Under the new lines `keepSettings` is false, the length is 3, and the outcome is identical. Second, the same three lines followed by "keep-settings". Today that file has length 4 and is refused with "Yêu cầu gỡ chưa đúng. Chưa xóa file nào." With the change it is accepted. `Remove` runs with `KeepSettings = true`. Suppose settings.dat and settings.dat.bak exist and nothing foreign is in the folder. Everything else is deleted, `entries.Length` is 2 and `kept` is 2, so no failure is added, the folder stays, and the returned list is empty.

There are edge cases in `Remove`. If `KeepSettings` is true but neither settings file exists, the loop skips two names that would not have been deleted anyway. The folder is then empty and gets deleted as usual. If a user file "notes.txt" sits beside a kept settings.dat, entries is 2 and kept is 1, so the existing "Giữ lại file khác" message is still produced. A differently cased "Settings.DAT" on disk counts as kept because of the case-insensitive comparison. The guard against drive roots and reparse points runs before any of this and is unaffected.

I also update the comments that would become false. The note on the deletion loop now says the two settings names are skipped under `KeepSettings`. The directory comment says kept settings do not count as unknown. The `Start` summary describes the optional fourth line. The `Run` summary says a marked fourth line is allowed and that it keeps the settings files. The class-level description at the top still holds, since `Run` still checks the file and `Remove` still deletes a fixed list.

A test should build a temp directory standing in for the install root, with the app exe, settings.dat, settings.dat.bak, settings.dat.tmp and runtime.log present. It calls `Remove` with `AllowedDirectory` equal to `Directory` and with no-op startup and registration doubles. It should pin four things. With `KeepSettings` false, the directory is gone and the list is empty. With `KeepSettings` true, only the two settings files remain, the tmp and log files are gone, and the list is empty. Adding an unrelated file with `KeepSettings` true still yields exactly one "Giữ lại file khác" entry. A request file whose fourth line is anything other than "keep-settings" is still rejected by `Run`.

@@ -302,6 +302,12 @@
         /// may point anywhere, but a shortcut is deleted only when it targets the app exe.
         /// </summary>
         public string Directory, AllowedDirectory, DesktopLink, StartMenuLink;
+
+        /// <summary>
+        /// When true, Remove leaves settings.dat and settings.dat.bak in place so the saved PIN,
+        /// settings and progress survive for a later install. The directory then stays as well.
+        /// </summary>
+        public bool KeepSettings;
     }
 
     public static class Uninstaller
@@ -311,6 +317,18 @@
         /// Trims trailing separators so "X\" and "X" compare equal.
         /// </summary>
         static string Full(string p) { return System.IO.Path.GetFullPath(p).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar); }
+
+        /// <summary>
+        /// Files that KeepSettings leaves behind. settings.dat.tmp is not among them, so a
+        /// half-written save is still removed.
+        /// </summary>
+        static readonly string[] SettingsFiles = { "settings.dat", "settings.dat.bak" };
+        const string KeepSettingsLine = "keep-settings";
+
+        static bool IsKeptSetting(RemovalPlan plan, string name)
+        {
+            return plan.KeepSettings && System.Linq.Enumerable.Contains(SettingsFiles, name, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the messages for the steps that failed; an empty list means every step
@@ -335,18 +353,27 @@
                 try { if (System.IO.File.Exists(shortcut) && string.Equals(Full(ShellShortcut.ReadTarget(shortcut)), Full(app), StringComparison.OrdinalIgnoreCase)) System.IO.File.Delete(shortcut); }
                 catch (Exception e) { failures.Add("Chưa xóa được lối tắt: " + Installer.Explain(e)); }
 
-            // Only these fixed names are deleted, and uninstall.request is among them.
+            // Only these fixed names are deleted, and uninstall.request is among them. With
+            // KeepSettings the saved settings and their backup are skipped.
             foreach (string name in new[] { "BelsaBex.exe", "BelsaBex.exe.new", "BelsaBex.exe.previous", "settings.dat", "settings.dat.bak", "settings.dat.tmp", "install.log", "runtime.log", "parent-paused", "uninstall.request", "update.request", "update.reply", "update.reply.new" })
+            {
+                if (IsKeptSetting(plan, name)) continue;
                 try { string path = System.IO.Path.Combine(directory, name); if (System.IO.File.Exists(path)) System.IO.File.Delete(path); }
                 catch (Exception e) { failures.Add("Chưa xóa được " + name + ": " + Installer.Explain(e)); }
+            }
             try
             {
                 if (System.IO.Directory.Exists(directory))
                 {
                     // The directory is removed non-recursively, and only when nothing else
-                    // remains. Unknown files are kept and reported.
-                    if (System.IO.Directory.GetFileSystemEntries(directory).Length == 0) System.IO.Directory.Delete(directory, false);
-                    else failures.Add("Giữ lại file khác trong " + directory + ". Chỉ các file của ứng dụng được xóa.");
+                    // remains. Unknown files are kept and reported; settings kept on purpose are
+                    // not counted as unknown, but they keep the directory in place.
+                    var entries = System.IO.Directory.GetFileSystemEntries(directory);
+                    int kept = 0;
+                    foreach (string entry in entries)
+                        if (IsKeptSetting(plan, System.IO.Path.GetFileName(entry))) kept++;
+                    if (entries.Length == 0) System.IO.Directory.Delete(directory, false);
+                    else if (entries.Length > kept) failures.Add("Giữ lại file khác trong " + directory + ". Chỉ các file của ứng dụng được xóa.");
                 }
             }
             catch (Exception e) { failures.Add(Installer.Explain(e)); }
@@ -356,10 +383,11 @@
         /// <summary>
         /// Copies this executable to a temp file named with the token and runs that copy as the
         /// worker, so the installed BelsaBex.exe is not the running image when Remove deletes it.
-        /// uninstall.request holds three lines: the token, this process id and the copy path. On
-        /// any failure both files are deleted and the exception is rethrown.
-        /// </summary>
-        public static void Start()
+        /// uninstall.request holds three lines: the token, this process id and the copy path,
+        /// followed by a fourth line reading keep-settings when keepSettings is true. On any
+        /// failure both files are deleted and the exception is rethrown.
+        /// </summary>
+        public static void Start(bool keepSettings)
         {
             string installRoot = InstallDirectory, token = Guid.NewGuid().ToString("N");
             string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BelsaBex-Uninstall-" + token + ".exe");
@@ -368,7 +396,9 @@
             try
             {
                 System.IO.File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location, copy);
-                System.IO.File.WriteAllLines(request, new[] { token, Process.GetCurrentProcess().Id.ToString(), copy });
+                var lines = new List<string> { token, Process.GetCurrentProcess().Id.ToString(), copy };
+                if (keepSettings) lines.Add(KeepSettingsLine);
+                System.IO.File.WriteAllLines(request, lines.ToArray());
                 var process = Process.Start(new ProcessStartInfo(copy, "--uninstall-worker " + token) { UseShellExecute = false, CreateNoWindow = true });
                 if (process == null) throw new System.IO.IOException("Chưa mở được trình gỡ cài đặt.");
             }
@@ -381,11 +411,17 @@
         }
 
         /// <summary>
+        /// Removes everything, including the saved settings. Same as Start(false).
+        /// </summary>
+        public static void Start() { Start(false); }
+
+        /// <summary>
         /// Accepts the token only if it is 32 hex characters and uninstall.request exists. The file
-        /// must have exactly three lines, its first line must equal the token, and its path must
-        /// match this executable. This executable must also sit at the expected temp copy path. It
-        /// then waits up to 30 seconds for the starting process to exit before calling Remove with
-        /// fixed desktop and Start Menu shortcut paths.
+        /// must have three lines, or four when the fourth reads keep-settings; its first line must
+        /// equal the token, and its path must match this executable. This executable must also sit
+        /// at the expected temp copy path. It then waits up to 30 seconds for the starting process
+        /// to exit before calling Remove with fixed desktop and Start Menu shortcut paths, keeping
+        /// the settings files when the fourth line asks for it.
         /// </summary>
         public static List<string> Run(string token)
         {
@@ -396,12 +432,13 @@
             string self = System.Reflection.Assembly.GetExecutingAssembly().Location;
             string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BelsaBex-Uninstall-" + token + ".exe");
             int id;
-            if (lines.Length != 3 || lines[0] != token || !int.TryParse(lines[1], out id) || !string.Equals(Full(lines[2]), Full(self), StringComparison.OrdinalIgnoreCase) || !string.Equals(Full(self), Full(copy), StringComparison.OrdinalIgnoreCase))
+            bool keepSettings = lines.Length == 4 && lines[3] == KeepSettingsLine;
+            if ((lines.Length != 3 && !keepSettings) || lines[0] != token || !int.TryParse(lines[1], out id) || !string.Equals(Full(lines[2]), Full(self), StringComparison.OrdinalIgnoreCase) || !string.Equals(Full(self), Full(copy), StringComparison.OrdinalIgnoreCase))
                 throw new System.IO.IOException("Yêu cầu gỡ chưa đúng. Chưa xóa file nào.");
             try { using (var process = Process.GetProcessById(id)) if (!process.WaitForExit(30000)) throw new System.IO.IOException("Ứng dụng vẫn đang chạy. Hãy dừng bằng PIN rồi gỡ lại."); }
             catch (ArgumentException) { }
             return Remove(new RemovalPlan {
-                Directory = installRoot, AllowedDirectory = InstallDirectory,
+                Directory = installRoot, AllowedDirectory = InstallDirectory, KeepSettings = keepSettings,
                 DesktopLink = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "Bách Nhật - Học Toán.lnk"),
                 StartMenuLink = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs), "Bách Nhật - Học Toán.lnk")
             }, new UserStartupRegistration(), new UserAppRegistration());
